A timer's display value is only a bare number, so nobody reading it can tell whether "2" means two seconds or two minutes. Timers with very different ranges sit side by side, which makes a misread setting easy. Let whoever defines a timer state, optionally, that its duration is in seconds or minutes, and have the display value show that as "10 s" or "2 min". The stored numeric value must stay unchanged. Timers defined without a unit must show exactly what they show today, and existing definitions must compile as they are.

The Duration setter builds the text for a timer with `value.PropertyValue.ToString()`, so the display value is the number and nothing else. The constructor takes a duration, a range array, a category and a display name, and none of these says what the number counts. Its documentation only calls the duration an int that defines the desired duration. The model therefore has no way to express a unit, and anything that shows `PropertyDisplayValue` has to leave the reader guessing.

The guess matters because the timers are not alike. The main form controller defines "Return Delay" as 10 with 18000 in its range array, and "Test Mode Run Duration" as 2 with 60 in its range array. The first is most likely seconds and the second could well be minutes, but that is my inference from the names and numbers. That uncertainty is the reason the model should not pick a unit itself. The definition of each timer has to state it, and silence has to mean that nothing is claimed.

I add a small `TimerUnit` enum with `None`, `Seconds` and `Minutes`, and an optional last constructor parameter that defaults to `TimerUnit.None`. A free string suffix would be shorter, but then every definition could spell the unit its own way, and "s", "sec" and "seconds" would end up next to each other. Putting the unit into the display name is possible today without any code, yet it mixes a label with a measurement and leaves the value text as ambiguous as before. With the enum, the spelling lives in one helper, `FormatDuration`.

The helper belongs behind the Duration setter and not in the constructor alone. The setter rewrites the display value on each assignment, so a suffix applied once at construction would vanish the first time someone assigned a new duration. The text is always built from `PropertyValue` and never from the previous display text, so assigning a model's own Duration back to it cannot produce "10 s s". The unit also stays with the timer: a `PropertyModel` assigned from another timer brings its value, category and display name, while the suffix still follows the receiving timer.

Order matters in the constructor. As its comment says, the Duration setter already runs during construction, so the unit field has to be assigned before that. I put the assignment at the top of the body with a comment giving the reason. If it came last, the setter would see the enum's zero value, `None`, and the first display text would silently lack its suffix. The field is readonly, since a timer's unit is part of its definition and changing it later without converting the number would alter its meaning.

With a duration of 10 and no unit, the present code gives the display value "10", and the new code goes through the default branch and gives "10" as well. With `TimerUnit.Seconds` the same duration gives "10 s", and a duration of 2 with `TimerUnit.Minutes` gives "2 min". In each case `PropertyValue` is still copied straight from the assigned value, so it carries no suffix. I deliberately do not convert, so 3600 in seconds reads "3600 s" and not an hour, and the text always matches the number a user would enter.

I do not expose the unit as a public property. The controller compares a property value's type with `typeof(TimerModel)`, which suggests it walks models by reflection, and an extra property of a different type might surprise it. Before a definition opts in, it still has to be checked whether anything parses `PropertyDisplayValue` back into a number. Definitions that pass no unit carry no such risk.

A test should pin the three units after construction, with the no-unit case equal to the plain number. It should also assign a new Duration to a timer in seconds and expect the new number with one suffix, assign the timer's own Duration back and expect no change, and confirm that `PropertyValue` remains the bare number throughout.

@@ -2,6 +2,25 @@
 
 namespace ATS.Model
 {
+    /// <summary>
+    /// Unit in which the duration of a timer is expressed.
+    /// </summary>
+    enum TimerUnit
+    {
+        /// <summary>
+        /// No unit stated, only the number is displayed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Duration is given in seconds.
+        /// </summary>
+        Seconds,
+        /// <summary>
+        /// Duration is given in minutes.
+        /// </summary>
+        Minutes
+    }
+
     /// <summary>
     /// Input model for Timer and validation.
     /// </summary>
@@ -9,6 +28,7 @@
     {
         private PropertyModel duration;
         private Validation rangeTimerValue;
+        private readonly TimerUnit unit;
 
         /// <summary>
         /// Constructor for Timer model.
@@ -17,8 +37,13 @@
         /// <param name="rangeTimerValue">decimal array containing values for timer based validation.</param>
         /// <param name="category">string parameter for category of parameter (default empty string).</param>
         /// <param name="propertyDisplayName">string parameter for display name of input parameter (default empty string)</param>
-        public TimerModel(int duration, decimal[] rangeTimerValue,string category = "",string propertyDisplayName = "")
+        /// <param name="unit">unit shown after the duration in the display value (default no unit).</param>
+        public TimerModel(int duration, decimal[] rangeTimerValue,string category = "",string propertyDisplayName = "", TimerUnit unit = TimerUnit.None)
         {
+            // The unit must be known before the Duration setter runs, because the setter uses it
+            // to build the display value.
+            this.unit = unit;
+
             // The category and display name go into the PropertyModel first, because the Duration
             // setter copies them back from value. That value is this same object during
             // construction.
@@ -49,7 +74,24 @@
                 duration.PropertyName = "duration";
                 duration.PropertyDisplayName = value.PropertyDisplayName;
                 duration.PropertyValue = value.PropertyValue;
-                duration.PropertyDisplayValue = value.PropertyValue.ToString();
+                duration.PropertyDisplayValue = FormatDuration(value.PropertyValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the unit of this timer to the duration text. The number itself is not converted.
+        /// </summary>
+        /// <param name="durationText">string parameter containing the duration as a plain number.</param>
+        private string FormatDuration(string durationText)
+        {
+            switch (unit)
+            {
+                case TimerUnit.Seconds:
+                    return durationText + " s";
+                case TimerUnit.Minutes:
+                    return durationText + " min";
+                default:
+                    return durationText;
             }
         }
 
